The configuration address code only works in one direction. It turns bus, device, function and offset into a legacy or PCI Express address, but nothing turns such an address back into those four numbers. Anyone holding a raw address, say from a register dump, must repeat the shifts by hand and know which base applies. Please let callers recover the four numbers from either kind of address, measured against the base currently in use. An address that does not belong to that base must be reported as such, not decoded into nonsense. Addresses built today must not change.

The present code holds the bit layout of both address kinds in two expressions. ToConfigAddress4Pci puts the bus at bit 16, the device at bit 11 and the function at bit 8, and ToConfigAddressUInt64 puts them at 20, 15 and 12. Each result is ORed into the matching base. That is all the knowledge needed to go the other way, but it exists only as literals inside the composing lines, so a caller who starts from an address has to copy it.

Copying it is easy to get wrong. The two layouts look alike, and a legacy value read with the PCI Express shifts still produces plausible small numbers. The base matters as well: BaseAddress4Pci has a public setter and the PCI Express base is found at run time, so a caller cannot safely hard-code what to strip. The reverse conversion belongs beside the forward one, where the base is known.

The two layouts are really one. Above the offset come three function bits, then five device bits, then the bus. With 8 offset bits the fields start at 8, 11 and 16; with 12 offset bits they start at 12, 15 and 20. Those are exactly the literals in use now, so one parameter, the offset width, describes both address kinds.

I therefore want one private helper that composes the fields and one that splits them, both driven by the same width constants. The alternative is to leave the composing lines alone and write the opposite shifts in two new methods. That would be shorter, but it would leave four separate statements of the layout, and a slip in any of them would break the round trip silently. Routing the existing lines through the shared helper is worth the small extra change.

The composing side has to stay bit for bit the same. The helper shifts UInt32 values, returns a UInt32 and does no masking, just like the present expressions, so an oversized field still overlaps its neighbour as the existing comment warns. For the PCI Express case the shifts still run in 32 bits before the result is widened into the 64-bit value, which keeps that comment true too. I am not adding range checks there, because that would alter results for input that is accepted today.

Take bus 1, device 2, function 3, offset 0x10. The present legacy line gives 0x80011310, and the helper gives the same, since 8 plus 3 is 11 and 11 plus 5 is 16. With a PCI Express base of 0xC0000000 both forms give 0xC0113010. These are the worked examples already written in the comments, so they make natural anchors for the check.

Going back, 0x80011310 has no counterpart today. With the new legacy method the base bit is removed first, leaving 0x11310. The low eight bits are 0x10, the next three are 3, the next five are 2, and what remains is 1. For 0xC0113010 against 0xC0000000 the remainder is 0x113010, and the 12-bit offset width yields the same four numbers.

The membership test needs care. The obvious approach is to clear the field bits of the address and compare what is left with the base. That works for 0xC0000000, but it fails for a PCI Express base such as 0xF8000000, which has bit 27 set, and bit 27 lies inside the bus field. Every address composed from that base would then be refused, which would make the feature useless for such a base.

Because composition is an OR, the proper question is whether the address contains every bit of the base. If it does, clearing the base bits leaves the fields, and ORing them back reproduces the address exactly. For 0xF8113010 and a base of 0xF8000000 the remainder is 0x113010, which decodes to bus 1, device 2, function 3, offset 0x10. If the remainder has any bit above the bus field, the address lies outside what can be composed and is refused.

There is one unavoidable ambiguity. With a base of 0xF8000000, bus 128 shifts to bit 27, which the base already holds, so composing it gives the same address as bus 0. The information is lost on the way in, and splitting reports bus 0. I count shared bits as part of the base and say so in a comment, since guessing the other way would misread the ordinary addresses.

Failure needs its own signal. Zero is what the composing methods return when no base is available, but here bus 0, device 0, function 0, offset 0 is a perfectly good answer. The new methods therefore return a bool and hand the four values out through out parameters, all zero when the answer is false. A legacy value such as 0x00011310, which lacks bit 31, is refused under the default base, and so is 0x81011310, because bit 24 sits above the legacy bus field.

A missing base must also count as failure. Without a separate test a base of zero would be contained in every address, so the splitting helper rejects it first. For PCI Express the comment in the constructor says ToConfigAddressUInt64 honours Status4BaseAddress4PciE before using the base. The reverse method follows the same rule by treating the base as zero while that flag is false, so both directions agree on when PCI Express addressing is usable.

The PCI Express method takes a UInt64, and a caller with a UInt32 address can pass it directly because the widening is implicit, so I see no need for a second 32-bit variant. Three comments need attention as well: the file summary should mention the reverse direction, the constructor remark should name both methods that read the flag, and the summary on BaseAddress4Pci should say what a zero base means for the new legacy method.

Tests should pin the two worked examples in both directions, plus the highest legacy combination: bus 255, device 31, function 7, offset 255 composes to 0x80FFFFFF and has to split back unchanged. They should cover the refusals for a missing base bit, a bit above the bus field and a legacy base set to zero. The PCI Express cases depend on a lookup having succeeded, so they probably need a machine or a substitute where the status flag is true; there, setting BaseAddress4PciE to 0xF8000000 checks the overlapping base.

@@ -4,7 +4,9 @@
  * The constructor first asks the ACPI MCFG table reader for that base. Only if the reader gives
  * zero does it scan physical memory for the ACPI RSDP, follow its RSDT pointer and look through
  * the listed tables for one signed MCFG. The ToConfigAddress methods then OR bus, device, function
- * and offset into the matching base, and return zero when no base is available.
+ * and offset into the matching base, and return zero when no base is available. The
+ * FromConfigAddress methods split such an address into the same four numbers again, and return
+ * false when the address does not belong to the matching base.
  */
 using System;
 using Norrano.SystemInformation.FirmwareTable;
@@ -32,7 +34,8 @@
             BaseAddress4Pci = VAL_PCI_BASE_ADDRESS;
             BaseAddress4PciE = 0;
             // Stays false unless one of the lookups below yields a nonzero base;
-            // ToConfigAddressUInt64 checks this flag before it uses BaseAddress4PciE.
+            // ToConfigAddressUInt64 and FromConfigAddress4PciE check this flag before they use
+            // BaseAddress4PciE.
             Status4BaseAddress4PciE = false;
 
             // The MCFG reader is tried first, and the memory scan runs only when it returns zero,
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// Starts as the legacy base with bit 31 set; setting it to zero makes ToConfigAddress4Pci
-        /// return zero.
+        /// return zero and FromConfigAddress4Pci return false.
         /// </summary>
         public uint BaseAddress4Pci { get; set; }
 
@@ -80,8 +83,19 @@
             // most 31, function at most 7 and offset at most 255, or the fields overlap. Example:
             // bus 1, device 2, function 3, offset 0x10 give 0x80000000 | 0x10000 | 0x1000 | 0x300
             // | 0x10 = 0x80011310.
-            val |= (indexBus << 16 | indexDevice << 11 | indexFunction << 8 | offset);
+            val |= ComposeFields(indexBus, indexDevice, indexFunction, offset, VAL_PCI_OFFSET_BITS);
             return val;
+        }
+
+        /// <summary>
+        /// Reverses ToConfigAddress4Pci. Returns false, with all four numbers zero, when the
+        /// address does not carry BaseAddress4Pci or has bits set above the bus number.
+        /// </summary>
+        public bool FromConfigAddress4Pci(UInt32 configAddress, out UInt32 indexBus, out UInt32 indexDevice, out UInt32 indexFunction, out UInt32 offset)
+        {
+            // Example: 0x80011310 gives bus 1, device 2, function 3, offset 0x10.
+            return SplitFields(configAddress, BaseAddress4Pci, VAL_PCI_OFFSET_BITS,
+                out indexBus, out indexDevice, out indexFunction, out offset);
         }
 
         public UInt32 ToConfigAddressUInt32(UInt32 indexBus, UInt32 indexDevice, UInt32 indexFunction, UInt32 offset)
@@ -114,8 +128,67 @@
             // the device at bit 15 and the bus at bit 20. The shifts run in 32 bits before the
             // result is widened. Example: with a base of 0xC0000000, bus 1, device 2, function 3,
             // offset 0x10 give 0xC0000000 | 0x100000 | 0x10000 | 0x3000 | 0x10 = 0xC0113010.
-            val |= (indexBus << 20 | indexDevice << 15 | indexFunction << 12 | offset);
+            val |= ComposeFields(indexBus, indexDevice, indexFunction, offset, VAL_PCIE_OFFSET_BITS);
             return val;
+        }
+
+        /// <summary>
+        /// Reverses ToConfigAddressUInt64. Returns false, with all four numbers zero, when no PCI
+        /// Express base is available, or when the address does not carry that base or has bits set
+        /// above the bus number.
+        /// </summary>
+        public bool FromConfigAddress4PciE(UInt64 configAddress, out UInt32 indexBus, out UInt32 indexDevice, out UInt32 indexFunction, out UInt32 offset)
+        {
+            // A base without the status flag is unusable here too, and SplitFields refuses zero.
+            UInt64 baseAddress = Status4BaseAddress4PciE ? BaseAddress4PciE : 0;
+            // Example: with a base of 0xC0000000, 0xC0113010 gives bus 1, device 2, function 3,
+            // offset 0x10.
+            return SplitFields(configAddress, baseAddress, VAL_PCIE_OFFSET_BITS,
+                out indexBus, out indexDevice, out indexFunction, out offset);
+        }
+
+        /// <summary>
+        /// Places function, device and bus, in that order, directly above an offset of the given
+        /// width. Nothing is masked, so oversized numbers overlap the next field.
+        /// </summary>
+        private static UInt32 ComposeFields(UInt32 indexBus, UInt32 indexDevice, UInt32 indexFunction, UInt32 offset, Int32 offsetBits)
+        {
+            return indexBus << (offsetBits + VAL_FUNCTION_BITS + VAL_DEVICE_BITS) |
+                   indexDevice << (offsetBits + VAL_FUNCTION_BITS) |
+                   indexFunction << offsetBits |
+                   offset;
+        }
+
+        /// <summary>
+        /// Takes apart an address made by ORing the result of ComposeFields into baseAddress.
+        /// </summary>
+        private static bool SplitFields(UInt64 configAddress, UInt64 baseAddress, Int32 offsetBits,
+            out UInt32 indexBus, out UInt32 indexDevice, out UInt32 indexFunction, out UInt32 offset)
+        {
+            indexBus = 0;
+            indexDevice = 0;
+            indexFunction = 0;
+            offset = 0;
+            if (baseAddress == 0)
+            {
+                return false;
+            }
+            // The base was ORed in, so all of its bits must be present. It may reach into the bus
+            // field (0xF8000000 does); bits that it holds are counted as base, not as bus.
+            if ((configAddress & baseAddress) != baseAddress)
+            {
+                return false;
+            }
+            UInt64 fields = configAddress & ~baseAddress;
+            if ((fields >> (offsetBits + VAL_FUNCTION_BITS + VAL_DEVICE_BITS + VAL_BUS_BITS)) != 0)
+            {
+                return false;
+            }
+            offset = (UInt32)fields & ((1u << offsetBits) - 1);
+            indexFunction = (UInt32)(fields >> offsetBits) & ((1u << VAL_FUNCTION_BITS) - 1);
+            indexDevice = (UInt32)(fields >> (offsetBits + VAL_FUNCTION_BITS)) & ((1u << VAL_DEVICE_BITS) - 1);
+            indexBus = (UInt32)(fields >> (offsetBits + VAL_FUNCTION_BITS + VAL_DEVICE_BITS));
+            return true;
         }
 
         private void RetrieveBaseAddress4PcieViaMCFG(out UInt64 pBaseAddress)
@@ -270,6 +343,14 @@
         // private data members
         private const uint VAL_PCI_BASE_ADDRESS = 0x80000000;
         /// <summary>
+        /// Field widths in bits. Both address kinds share them and differ only in the offset.
+        /// </summary>
+        private const int VAL_PCI_OFFSET_BITS = 8;
+        private const int VAL_PCIE_OFFSET_BITS = 12;
+        private const int VAL_FUNCTION_BITS = 3;
+        private const int VAL_DEVICE_BITS = 5;
+        private const int VAL_BUS_BITS = 8;
+        /// <summary>
         /// Physical address where the RSDP scan window begins.
         /// </summary>
         private const uint VAL_EXTEBDED_BIOS_DATA_AREA_BASE_ADDRESS = 983040;
